The QR payment window has no notion of the code expiring. Once it opens, it polls the order state for as long as it stays open. A customer looking at it cannot tell how long the code remains valid. The cashier only learns that the code went stale when the payment fails.

Callers should be able to give the code a validity period in seconds. While that period runs, the title should count down the remaining time. When it runs out unpaid, polling should stop, the user should be told the code has expired, and the dialog should end with Cancel, which is distinct from the Abort of a manual close.

Callers that pass no period must behave exactly as today.

One race needs fixing too. Today, if payment succeeds or the code expires while the "confirm close" question is open, answering Yes overwrites that outcome with Abort. Answering Yes must no longer do that.

Today the constructor builds the title from payType, places the form over its parent, encodes the QR image, stores orderId and payType, and enables timerInfo as its final step. From then on, every tick raises ev_OrderState inside a lock on orderId. When that returns true, the timer is disabled and DialogResult is set to OK. Nothing else ever stops the polling. The only other exit is btnClose_Click, reached by the button, Enter or Escape, which sets Abort after a Yes/No confirmation. A pending QR payment therefore lives as long as the window does. Payment codes generated by the wallet services normally expire, yet the form neither knows nor shows this.

I want an optional validity period. The existing five-argument constructor must keep compiling and behave exactly as it does now, so I turn it into a thin constructor that chains to a new six-argument one, passing 0 for timeoutSeconds. A value of zero or less means "no limit". In that case no countdown is shown, and the tick behaves as before: it polls and, on true, ends with OK. I prefer the overload to an optional parameter. An optional parameter changes the compiled signature of the existing constructor, while the overload leaves the old one untouched for anything already built against it.

For measuring elapsed time, I use a Stopwatch started in the constructor rather than an expiry DateTime taken from DateTime.Now. A wall-clock adjustment during a five-minute payment would otherwise shorten or lengthen the window. The Stopwatch is monotonic, which avoids that. It needs System.Diagnostics, so I add that using next to the others.

The Stopwatch starts in the same place that timerInfo is enabled, just before it and only when timeoutSeconds is positive. This keeps the countdown aligned with the polling. If the QR encoding throws, the catch logs the failure, the timer is never enabled, and the unused Stopwatch does no harm. The existing comment about enabling the timer last stays true, because the new block sits above that line and can only fail if something before it already failed.

The countdown is shown in labTitle, because that is the one label the form already owns for this kind of information. Adding a new control would mean touching the designer file. To rebuild the text each time, I need the pay-type title without any suffix, so the constructor stores it in a new baseTitle field next to the assignment to labTitle.Text. A small helper, ShowRemaining, formats the title as the base text followed by "（剩余 mm:ss）".

The helper rounds the remaining seconds up with Math.Ceiling. With 0.4 seconds left the code is still valid and should read 00:01, not 00:00. The constructor calls the helper once with the full period so the countdown is visible before the first tick.

In timerInfo_Tick, the poll stays first and unchanged, and I only add a return after the OK branch. The poll therefore always runs before the expiry check. On the tick that finds the period used up, the order state has been asked one last time. A payment that arrived in the final seconds still ends with OK rather than being reported as expired. If timeoutSeconds is zero, the tick returns right after the poll, which is the present behaviour.

Otherwise the tick computes the remaining time as the period minus the Stopwatch's Elapsed value. While that is positive, it refreshes the title. Once it is zero or less, the tick disables timerInfo first, marks the title with "（已过期）", shows a warning message, and sets DialogResult to Cancel.

The timer has to be disabled before the message box. timerInfo is probably a Windows Forms timer, given the form and the designer-style handler names. Such a timer keeps firing inside a modal message box's loop, so leaving it enabled would mean repeated polls and repeated expiry boxes stacking up behind the first.

Choosing Cancel rather than reusing Abort matters to the caller. Abort already means "the operator gave up", and OK means "paid". Expiry is a third outcome, and a caller will probably want to offer "generate a new code" in that case rather than treat it as a cancellation by the user. I update the comment in btnClose_Click so it names all three results.

That same modal-loop behaviour exposes a race in btnClose_Click. While "本次交易尚未支付成功，确认关闭吗？" is open, ticks keep running. If ev_OrderState returns true during that time, DialogResult becomes OK. If the operator then answers Yes, the method sets Abort over it and a paid order is reported as abandoned. With expiry the same thing would happen to Cancel. I add a check after the Yes branch: if DialogResult is no longer None, a result has already been decided, so the method returns and leaves it alone. ShowDialog resets DialogResult to None when the form is shown, so None reliably means "still undecided". Answering No needs no change, because the outer modal loop closes the form with the result already set.

The KeyDown handler routes both Enter and Escape through btnClose_Click, so it inherits this protection without changes. The lock on orderId and the region-clipping code are unrelated, and I leave them as they are. I also update the header comment so it describes the countdown, the Cancel outcome and the preserved result.

Take payType 1 with timeoutSeconds 300. Under the present code there is no period at all. The title stays "微信二维码收款", and an unpaid window keeps polling until someone closes it, whereupon it returns Abort. Under the new code, the title starts as "微信二维码收款（剩余 05:00）". About two seconds in, a false poll leaves roughly 298 seconds, shown as "04:58". On the first tick after 300 seconds, the poll runs once more and returns false, the timer stops, the title reads "微信二维码收款（已过期）", the warning appears, and ShowDialog returns Cancel.

Now take the five-argument constructor with any payType. It chains with 0, so no countdown is shown, the title is exactly what it was, and polling is unlimited. The only difference is the guarded close: a payment that lands while the confirmation is open now yields OK instead of Abort.

Tests should cover several points. With a zero period, the title and the OK/Abort results are unchanged. With a short positive period, the title carries the countdown suffix from construction. A poll returning true on the expiring tick yields OK, not Cancel. An unpaid expiry yields Cancel after exactly one warning, with the timer disabled. If the handler reports payment while the close question is open, answering Yes still returns OK. Expiry during that question likewise survives a Yes as Cancel.

@@ -2,11 +2,15 @@
  * Shows a modal payment window that turns a payment string into a QR code image, titles it by a
  * numeric pay type and centers it over a given parent form. When construction succeeds, a
  * two-second timer repeatedly raises ev_OrderState with the pay type and order id. The first true
- * result stops the timer and ends the dialog with OK. Closing through the button, Enter or Escape
- * asks for confirmation first and ends the dialog with Abort. On load, the window and its main
+ * result stops the timer and ends the dialog with OK. When a validity period is given, the title
+ * counts down the remaining time; once it runs out without payment, polling stops, the user is
+ * told the code has expired and the dialog ends with Cancel. Closing through the button, Enter or
+ * Escape asks for confirmation first and ends the dialog with Abort, unless payment or expiry
+ * already decided the result while the question was open. On load, the window and its main
  * panel are clipped to shapes with trimmed corners.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -38,11 +42,35 @@
         int payType;
 
         /// <summary>
+        /// 二维码有效时长（秒），小于等于 0 表示不限时
+        /// </summary>
+        int timeoutSeconds;
+        /// <summary>
+        /// 二维码已显示时长
+        /// </summary>
+        Stopwatch elapsed = new Stopwatch();
+        /// <summary>
+        /// 窗口标题（不含倒计时）
+        /// </summary>
+        string baseTitle = String.Empty;
+
+        /// <summary>
         /// 构造函数 
         /// </summary>
         /// <param name="form"></param>
         /// <param name="codeStr"></param>
         public FormQrcode(Form form, string codeStr, double amount, string orderId, int payType)
+            : this(form, codeStr, amount, orderId, payType, 0)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数（限定二维码有效时长）
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="codeStr"></param>
+        /// <param name="timeoutSeconds">二维码有效时长（秒），小于等于 0 表示不限时</param>
+        public FormQrcode(Form form, string codeStr, double amount, string orderId, int payType, int timeoutSeconds)
         {
             try
             {
@@ -71,6 +99,7 @@
                 {
                     title = "京东钱包二维码收款";
                 }
+                this.baseTitle = title;
                 this.labTitle.Text = title;
 
                 Point po = form.DesktopLocation;
@@ -86,6 +115,14 @@
                 this.orderId = orderId;
 
                 this.payType = payType;
+
+                // A positive period starts the countdown together with the polling below.
+                if (timeoutSeconds > 0)
+                {
+                    this.timeoutSeconds = timeoutSeconds;
+                    elapsed.Start();
+                    ShowRemaining(TimeSpan.FromSeconds(timeoutSeconds));
+                }
                 // Enabled last, so polling starts only after every step above succeeded; an
                 // exception skips this line and is only logged.
                 timerInfo.Enabled = true;
@@ -105,8 +142,14 @@
         {
             if (MessageBox.Show(this, "本次交易尚未支付成功，确认关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
+                // The timer keeps ticking while the question is open; if payment (OK) or expiry
+                // (Cancel) already decided the result, keep it instead of overwriting it.
+                if (this.DialogResult != DialogResult.None)
+                {
+                    return;
+                }
                 // Setting DialogResult closes a modal form; Abort distinguishes this close from
-                // the OK set when payment is confirmed.
+                // the OK set when payment is confirmed and the Cancel set when the code expires.
                 this.DialogResult = DialogResult.Abort;
             }
         }
@@ -143,8 +186,39 @@
                     // The timer is disabled first so no further tick polls after the dialog result
                     // is set.
                     this.DialogResult = DialogResult.OK;
-                }
-            }
+                    return;
+                }
+            }
+
+            if (timeoutSeconds <= 0)
+            {
+                return;
+            }
+            // The poll above runs first, so a payment made in the last seconds still wins over
+            // expiry.
+            TimeSpan remaining = TimeSpan.FromSeconds(timeoutSeconds) - elapsed.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                ShowRemaining(remaining);
+                return;
+            }
+            // Stop polling before the message box, otherwise ticks keep running behind it.
+            timerInfo.Enabled = false;
+            elapsed.Stop();
+            this.labTitle.Text = baseTitle + "（已过期）";
+            MessageBox.Show(this, "收款二维码已过期，请重新发起收款。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 在标题中显示二维码剩余有效时间
+        /// </summary>
+        /// <param name="remaining"></param>
+        private void ShowRemaining(TimeSpan remaining)
+        {
+            // Rounded up, so a code that is still valid never shows 00:00.
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            this.labTitle.Text = String.Format("{0}（剩余 {1:00}:{2:00}）", baseTitle, seconds / 60, seconds % 60);
         }
 
         private void FormQrcode_Load(object sender, EventArgs e)
